The user settings helper holds an in-memory copy of the settings that is read once when the helper is built. Afterwards there is no way to throw away edits and go back to what the adapter holds. The helper also cannot tell whether anything differs from what was loaded or last saved, so a caller cannot skip a pointless write or warn about unsaved changes.

The helper should be able to reread the stored values into the same configuration object it already hands out. It should also report whether any of its update methods has actually changed a value since the last load or successful save.

Today the constructor builds a fresh `UserConfiguration` with an object initializer. It pulls every value from the adapter: screen size, width, height, top, left, the selected COM port and the two SR indexes. Each `Update...` method then overwrites one property of that object, and `Save` packs the properties into a `UserConfig` and returns whatever `adapter.Save` returns. The comment in the constructor says plainly that the values are read once and that later changes behind the adapter are never reread. The helper keeps no memory of whether anything was edited. `Save` always writes, and nothing lets a caller ask "is there anything to write?" or "undo what I changed".

Both gaps come from the same place: loading happens only inside the constructor's initializer. To reread, a caller would have to build a whole new helper. The app builds one helper around a `JsonConfigurationAdapter` pointing at `UserConfig.json`, so swapping it out is awkward. Anyone holding the object from `GetConfiguration` would also keep the stale instance.

My plan is to move the loading into a private method that assigns each property on the existing `userConfiguration` instance. The constructor then creates an empty `UserConfiguration` and calls that method. A public `Reload` calls the same method. Reloading into the same instance rather than replacing it matters because `GetConfiguration` documents that it returns the live instance. If `Reload` assigned a new object to the field, a caller that had fetched the configuration earlier would see old values while `Save` wrote the new ones. Filling in the existing object keeps every holder in step. The property assignments are the same eight that the initializer performs today, so the constructor ends up with exactly the values it has now.

For change tracking I add a private `hasUnsavedChanges` flag, exposed read-only as `HasUnsavedChanges`. The loader clears it at the end, so a freshly built or freshly reloaded helper reports no changes. Each update method ORs into the flag the result of comparing the old value with the incoming one, then assigns as before. I considered setting the flag unconditionally on every update call. Window handlers probably call `UpdateScreenWidth` and friends on every resize or move event, often with unchanged values, so an unconditional flag would almost always read true and be useless. The comparison keeps it honest. The assignment still runs every time, so the stored value behaves exactly as today. For doubles a NaN compares unequal to itself and would mark the helper dirty, which is harmless. `WindowState` is an enum, the SR indexes are ints and the COM port is a string, so plain `!=` is correct for all of them. For the string it is value equality, and null on either side compares safely.

`Save` keeps its exact mapping into `UserConfig`, including the `Convert.ToInt32(...).ToString()` for the screen size, and still returns the adapter's result. The only difference is that the result is held in a local first, and the flag is cleared only when the adapter reports success. If the adapter returns false, the edits really are still unsaved, and the flag should say so. I deliberately do not make `Save` skip the adapter when nothing changed. Callers rely on `Save` returning the adapter's answer, and silently returning true without writing would change that. Callers that want to skip can check `HasUnsavedChanges` themselves.

One limitation has to be stated rather than hidden. Edits made directly on the object returned by `GetConfiguration` bypass the update methods, so the flag does not see them. They are still written by `Save`, and `Reload` overwrites them. I extend the doc comment on `GetConfiguration` to say this. I also update the constructor comment so it no longer claims values are never reread. The file header comment says the constructor reads every value "once", so it needs mending too, to mention `Reload` and the change tracking.

A worked example: suppose the adapter reports a width of 800. Today, `UpdateScreenWidth(800)` followed by `UpdateScreenWidth(1024)` leaves `Width` at 1024, and there is no way to ask whether it changed or to get back to 800 without a new helper. With the new lines, the first call leaves `HasUnsavedChanges` false because 800 equals 800. The second call sets it true and `Width` becomes 1024. If `Reload` is then called, `Width` is 800 again on the very instance `GetConfiguration` returned, and the flag is false. If instead `Save` is called and the adapter returns true, the flag clears and the method returns true, exactly the value it returns today.

A second case: after `UpdateComPortSelection("COM3")` over a loaded "COM1", the adapter's `Save` returns false. The method still returns false, as now, and `HasUnsavedChanges` stays true, so the caller can retry or warn.

Nothing under the existing names changes shape. The constructor signature, `Save`, `GetConfiguration` and all update methods keep their signatures. The app's construction of the helper with a `JsonConfigurationAdapter` compiles and behaves as before. `HasUnsavedChanges` and `Reload` are added to the class only. Exposing them through `IUserConfiguratorHelper` would mean touching the interface, and that can follow separately. Tests should pin down several things. A new helper reports no changes. Updating with an identical value keeps it clean, and a differing value makes it dirty. A failed adapter save leaves it dirty, and a successful one clears it. `Reload` restores adapter values into the same instance and clears the flag. Direct edits through `GetConfiguration` do not set the flag but are still saved.

@@ -1,6 +1,7 @@
 /*
- * Holds an editable copy of the user settings. The constructor reads every value once from the
- * adapter into a UserConfiguration, and the Update methods change only that in-memory copy. Save
+ * Holds an editable copy of the user settings. The constructor reads every value from the adapter
+ * into a UserConfiguration and Reload rereads them into the same instance, discarding unsaved edits.
+ * The Update methods change only that in-memory copy and note when a value actually differs. Save
  * converts the copy back into a UserConfig and hands it to the adapter, returning the adapter's
  * result, so nothing is persisted until Save is called.
  */
@@ -15,25 +16,46 @@
     {
         private IUserConfigurationAdapter adapter;
         private UserConfiguration userConfiguration;
+        private bool hasUnsavedChanges;
         public UserConfigurationHelper(IUserConfigurationAdapter userConfigurationAdapter)
         {
             adapter = userConfigurationAdapter;
-            // Values are read once here; later changes behind the adapter are not reread.
-            userConfiguration = new UserConfiguration
-            {
-                CurrentScreenSize = adapter.GetScreenSize(),
-                Width = adapter.GetScreenWidth(),
-                Height = adapter.GetScreenHeight(),
-                Top = adapter.GetScreenTop(),
-                Left = adapter.GetScreenLeft(),
-                CurrentComPortSelected = adapter.GetComportSelected(),
-                LastIndexedSR = adapter.GetLastIndexedSR(),
-                LastIndexSRType = adapter.GetLastIndexedSRType(),
-            };
+            // Values are read here; later changes behind the adapter are only picked up by Reload.
+            userConfiguration = new UserConfiguration();
+            LoadFromAdapter();
+        }
+
+        /// <summary>
+        /// True when an Update method has changed a value since the last load or successful Save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// Rereads every value from the adapter into the existing instance, discarding unsaved edits.
+        /// </summary>
+        public void Reload()
+        {
+            LoadFromAdapter();
+        }
+
+        private void LoadFromAdapter()
+        {
+            userConfiguration.CurrentScreenSize = adapter.GetScreenSize();
+            userConfiguration.Width = adapter.GetScreenWidth();
+            userConfiguration.Height = adapter.GetScreenHeight();
+            userConfiguration.Top = adapter.GetScreenTop();
+            userConfiguration.Left = adapter.GetScreenLeft();
+            userConfiguration.CurrentComPortSelected = adapter.GetComportSelected();
+            userConfiguration.LastIndexedSR = adapter.GetLastIndexedSR();
+            userConfiguration.LastIndexSRType = adapter.GetLastIndexedSRType();
+            hasUnsavedChanges = false;
         }
         public bool Save()
         {
-            return adapter.Save(new UserConfig
+            bool saved = adapter.Save(new UserConfig
             {
                 Comportselected = userConfiguration.CurrentComPortSelected,
                 Screensize = Convert.ToInt32(userConfiguration.CurrentScreenSize).ToString(),
@@ -44,24 +66,33 @@
                 SelectedIndexSR = userConfiguration.LastIndexedSR,
                 SelectedIndexSRType = userConfiguration.LastIndexSRType
             });
+            if (saved)
+            {
+                hasUnsavedChanges = false;
+            }
+            return saved;
         }
 
         public void UpdateComPortSelection(string comPortSelected)
         {
+            hasUnsavedChanges |= userConfiguration.CurrentComPortSelected != comPortSelected;
             userConfiguration.CurrentComPortSelected = comPortSelected;
         }
 
         public void UpdateScreenSize(WindowState windowState)
         {
+            hasUnsavedChanges |= userConfiguration.CurrentScreenSize != windowState;
             userConfiguration.CurrentScreenSize = windowState;
         }
 
         public void UpdateScreenWidth(double width)
         {
+            hasUnsavedChanges |= userConfiguration.Width != width;
             userConfiguration.Width = width;
         }
         /// <summary>
         /// Returns the live instance, so a caller's edits to it are also written by the next Save.
+        /// Such direct edits are not reflected in HasUnsavedChanges and are overwritten by Reload.
         /// </summary>
         public UserConfiguration GetConfiguration()
         {
@@ -70,21 +101,24 @@
 
         public void UpdateScreenHeight(double height)
         {
+            hasUnsavedChanges |= userConfiguration.Height != height;
             userConfiguration.Height = height;
         }
 
         public void UpdateScreenTop(double top)
         {
+            hasUnsavedChanges |= userConfiguration.Top != top;
             userConfiguration.Top = top;
         }
 
         public void UpdateScreenLeft(double left)
         {
+            hasUnsavedChanges |= userConfiguration.Left != left;
             userConfiguration.Left = left;
         }
 
-        public void UpdateSelectedIndexSR(int SelectedIndexSR) { userConfiguration.LastIndexedSR = SelectedIndexSR; }
+        public void UpdateSelectedIndexSR(int SelectedIndexSR) { hasUnsavedChanges |= userConfiguration.LastIndexedSR != SelectedIndexSR; userConfiguration.LastIndexedSR = SelectedIndexSR; }
 
-        public void UpdateSelectedIndexSRType(int SelectedIndexSRType) { userConfiguration.LastIndexSRType = SelectedIndexSRType; }
+        public void UpdateSelectedIndexSRType(int SelectedIndexSRType) { hasUnsavedChanges |= userConfiguration.LastIndexSRType != SelectedIndexSRType; userConfiguration.LastIndexSRType = SelectedIndexSRType; }
     }
 }
